When producing the trace XML for a workbook goes wrong, the log says too little to explain it. The missing-workbook warning does not say which part was missing, a requested source file is passed over silently when a running workbook exists, and failures while opening, saving, closing or deleting carry no context of ours. Cells that end up pointing at undefined styles go unnoticed. We want warnings that name the file, the missing part or the style ids involved, so support can diagnose from the log alone. Results and thrown exceptions must stay the same.

The weakness is easiest to see in the one warning the method gives when it has nothing to serialize. It logs "Workbook application / Workbook is null" and returns null. The lookup behind it is a chain, wbApp?.CofWorkbook?.Workbook, so three different links can be the null one, and the text fits all of them equally. Someone reading the log cannot tell a session without a workbook application from an application whose workbook is gone, and those call for different remedies.

I keep the existing sentence at the front of that warning, because somebody may search logs for it, and append the detail in brackets. The detail is the first null link, whether a disk load was attempted, and the source file. The disk load can be read from excelApp, which is only set once an own Excel instance has been started. With a null wbApp, no source file and no disk load, the present line gives just the bare sentence. The new one gives "Workbook application / Workbook is null (missing: workbook application, disk load attempted: False, source file: '')".

The second gap sits right after the lookup. The comment there says disk loading is only attempted when no live workbook is reachable, so a caller who passes a sourceExcelFile while a workbook is running gets the running one, and nothing records it. Calling with "C:\data\plan.xlsx" and a live workbook logs nothing at that point now. Afterwards it logs that this source file is not read because a running workbook is available. Changing the precedence would alter what callers receive, so I only make it visible.

I considered suppressing that warning when the running workbook is the very file requested, by comparing its full name. That means another COM call made purely for logging, which could itself fail, plus a path comparison that has to cope with mapped drives and different spellings. A slightly redundant warning is cheaper than a diagnostic that can break the operation it describes, so I leave the comparison out.

Opening from disk and saving as an XML spreadsheet are both COM calls, and what they throw is often little more than a generic error code and text. There is no guarantee that the message names the file. For the open call I record fileName and whether it exists, since a wrong path and an unreadable workbook are the first two things to tell apart. For a missing "C:\data\old.xlsx" the log then says the workbook could not be opened and that file exists is False.

For the save call the useful facts are the target path and whether the workbook came from disk or from the running session. They have to be logged at the moment of failure, because the comment above the call says any failure still reaches the finally block, and that is probably where the temporary file is cleaned up. The separate check for a file that is missing after a successful save already names its path in the exception, so it needs nothing more.

In both places I catch, log and rethrow with a bare throw. Wrapping the error in a new exception with a better message would be tempting, but it would change the type that callers see, and some of them may well catch COM exceptions specifically. With the bare throw the same exception object travels on, and the log line is the only difference. I do not log the exception itself there, because whoever finally handles it probably does so, and a duplicate would blur the picture.

The style handling has a quieter problem. After the last ReassignStyleIds call the sorted elements are appended to the styles node and the method ends, without anything checking that the cells and the styles still agree. A cell whose StyleID has no matching style would make the trace misleading, and nobody would hear of it. The end of that method is the right place to look, because the numbering is final there and the styles node is filled again.

The check collects the ids under the styles node and groups the cell references that are not among them, ignoring case. Suppose the finished document defines Default, s13 and s14, and two cells carry s13 and s99. At present nothing is logged; with the check there is one warning, "1 cell(s) refer to 1 undefined style(s): s99". Cells with no StyleID or a blank one are not counted. One message covers the whole document and lists at most ten ids, so a badly broken workbook with thousands of cells does not flood the log.

This check has limits that I accept. It describes the finished document, so a reference that was dangling in the source and happens to match a newly assigned number would not be noticed. It looks at cells only, as its message says. It costs one more pass over the cells with a hash lookup each, which should be small beside the rest of the work. It only reads, so the resulting XML is untouched.

The two cleanup handlers log their exception but not what it means. A failed close or quit can leave a hidden Excel process behind, and a failed delete leaves a workbook copy in the temporary folder, so each gets a sentence saying so, with the path in the second case. I put these after the existing log calls, so the exception is still written first. Warn is the level I use throughout, because the class already calls it with a category and a plain string.

A test should pin down that the returned XML is the same with and without a dangling style reference being reported. An existing workbook content test calls GetWorkbookXml directly and takes its XmlDocument, and that call must keep working. It probably reaches the style check, so it still has to be confirmed that TraceLog.Warn behaves outside the running add-in. If the log can be captured, a small document with one undefined s99 should yield exactly one such warning, and a consistent document none.

@@ -61,6 +61,13 @@
                 // get active worksheet
                 var wbApp = EaSession.Instance.ActiveWbApplication;
                 var workbook = wbApp?.CofWorkbook?.Workbook;
+                if (workbook != null && !string.IsNullOrEmpty(sourceExcelFile))
+                {
+                    // The running workbook takes precedence. Without this message nobody would
+                    // notice that the trace does not show the requested file.
+                    TraceLog.Warn(AoPluginLogCategory.Default, string.Format("Source file '{0}' is not read because a running workbook is available", sourceExcelFile));
+                }
+
                 // Disk loading is only attempted when no live workbook is reachable and the caller
                 // forced it or precalculation mode is on. Otherwise a missing workbook ends in the
                 // warning below.
@@ -83,12 +90,28 @@
                     //  to actually support precalculation scenarios)
                     excelApp = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
                     // The third argument opens the file read-only.
-                    workbook = excelApp.Workbooks.Open(fileName, Missing.Value, true, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                    try
+                    {
+                        workbook = excelApp.Workbooks.Open(fileName, Missing.Value, true, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // COM errors do not reliably name the file, so it is recorded here.
+                        TraceLog.Warn(AoPluginLogCategory.Default, string.Format("Could not open workbook '{0}' from disk (file exists: {1})", fileName, File.Exists(fileName)));
+                        throw;
+                    }
                 }
 
                 if (workbook == null)
                 {
-                    TraceLog.Warn(AoPluginLogCategory.Default, "Workbook application / Workbook is null");
+                    // Name the first link of the lookup chain that is null.
+                    string missingPart = wbApp == null
+                        ? "workbook application"
+                        : wbApp.CofWorkbook == null ? "CofWorkbook" : "Workbook";
+                    // excelApp is only set when loading from disk was attempted.
+                    TraceLog.Warn(
+                        AoPluginLogCategory.Default,
+                        string.Format("Workbook application / Workbook is null (missing: {0}, disk load attempted: {1}, source file: '{2}')", missingPart, excelApp != null, sourceExcelFile));
                     return null;
                 }
 
@@ -105,7 +128,17 @@
 
                 // Saving in the XML spreadsheet format produces the file that GetWorkbookXml
                 // reads. Any failure here still reaches the finally block.
-                workbook.SaveAs(tempStyleXmlFilePath, XlFileFormat.xlXMLSpreadsheet, Type.Missing, Type.Missing, true, true, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                try
+                {
+                    workbook.SaveAs(tempStyleXmlFilePath, XlFileFormat.xlXMLSpreadsheet, Type.Missing, Type.Missing, true, true, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                }
+                catch (Exception)
+                {
+                    // COM errors do not reliably name the target, so it is recorded here.
+                    TraceLog.Warn(AoPluginLogCategory.Default, string.Format("Could not save the workbook as XML spreadsheet to '{0}' (workbook loaded from disk: {1})", tempStyleXmlFilePath, excelApp != null));
+                    throw;
+                }
+
                 if (!File.Exists(tempStyleXmlFilePath))
                 {
                     throw new FileNotFoundException(String.Concat("Could not locate the temporary file '", tempStyleXmlFilePath, "'"));
@@ -275,6 +308,31 @@
 
             // Add the newly sorted ones
             sortedNodes.ForEach(n => stylesNode.Add(n));
+
+            WarnAboutUndefinedCellStyles(xdoc, stylesNode);
+        }
+
+        /// <summary>
+        /// Logs a single warning when cells refer to style ids that are not defined. The document is not changed.
+        /// </summary>
+        /// <param name="xdoc">The xdoc.</param>
+        /// <param name="stylesNode">The node that contains all style definitions.</param>
+        private static void WarnAboutUndefinedCellStyles(XDocument xdoc, XElement stylesNode)
+        {
+            const int MaxLoggedIds = 10; // keeps the message readable for badly broken workbooks
+
+            var definedIds = new HashSet<string>(stylesNode.Elements().Select(e => GetId(e)), StringComparer.OrdinalIgnoreCase);
+            var undefinedIds = xdoc.XPathSelectElements("//*[local-name()='Cell']")
+                .Select(c => c.Attributes().FirstOrDefault(a => "StyleID".Equals(a.Name.LocalName, StringComparison.OrdinalIgnoreCase))?.Value)
+                .Where(id => !string.IsNullOrWhiteSpace(id) && !definedIds.Contains(id))
+                .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (!undefinedIds.Any()) return;
+
+            var loggedIds = string.Join(", ", undefinedIds.Take(MaxLoggedIds).Select(g => g.Key));
+            TraceLog.Warn(
+                AoPluginLogCategory.Default,
+                string.Format("{0} cell(s) refer to {1} undefined style(s): {2}", undefinedIds.Sum(g => g.Count()), undefinedIds.Count, loggedIds));
         }
 
         /// <summary>
@@ -666,6 +724,7 @@
             catch (Exception ex)
             {
                 CoLogger.Write(ex);
+                TraceLog.Warn(AoPluginLogCategory.Default, "Could not close the Excel instance started for loading from disk; its process may still be running");
             }
             finally
             {
@@ -687,6 +746,7 @@
             catch (Exception ex)
             {
                 TraceLog.Error(AoPluginLogCategory.Default, ex);
+                TraceLog.Warn(AoPluginLogCategory.Default, string.Format("Could not delete the temporary file '{0}'; it may remain on disk", file));
             }
         }
 
